Saving the minimum dim level feature repeats the same table and item construction for the enabled flag, the min dim level, the curve selection and the dim-to-off values, and loading repeats the fade label lookup for the on and off times. The copies already differ in small ways that are easy to miss, and any change to how an item is built has to be made several times. Each of these steps should be stated once. Saved records must keep the same items, table names, columns, types and values, and loading must give the same results and failures.

The saving code builds each item by hand. For the enabled flag, the min dim level and the curve selection it creates a DataTable, adds one column, adds one row, wraps the table in a FeatureItemData and adds that to data.ItemData under its own ItemName. The dim-to-off item has three columns, but its last steps are the same wrapping and adding. The shape is identical each time; only the name, the column type and the value change.

The cost is that the interesting part is buried. For the curve selection, what matters is that a byte named CurveSelection is saved when the presets support it, yet that takes around ten lines to say. The name constant appears once for the column and again for the item, and nothing but careful reading confirms that both uses agree. A slip there would store a value under a column that a reader asking by item name does not find.

There is also a real difference hiding among the copies. The enabled table and the dim-to-off table are constructed with a name, while the min dim level and curve selection tables use the parameterless constructor and so have an empty table name. It looks like an oversight, but these tables go into a saved record, and a table name may well end up in the stored form. I therefore treat it as part of the format and keep it exactly as it is.

That settles the signature of the shared step. If the helper created the table itself, it would have to name every table, name none, or take an extra argument for the choice. Letting the caller pass the DataTable is simpler: the enabled call passes a table constructed with its name, the other two pass a plain new DataTable, and the difference stays visible at the call. AddSingleValueItem then adds the column and the row and hands over to a smaller step that wraps and stores the item.

I split out that smaller step, AddFeatureItem, because the dim-to-off item needs it too. Its table has a flag column and two fade time columns, so it does not fit a single-value helper, and stretching the helper to take lists of columns and values would make the three simple calls harder to read. Leaving the dim-to-off table built in place and sharing only the wrapping is the better balance.

I consider a generic method with the column type inferred from the value, which would read a little shorter. I prefer an explicit Type argument and an object value. The present lines state typeof(bool), typeof(int) and typeof(byte) separately from the values, and the column type is part of what gets saved. Inference would tie that type to whatever the view model property happens to be declared as, so a later change there could quietly alter the record.

One language detail deserves a check: DataRowCollection.Add has an overload taking a DataRow and one taking a params object array. Passing a value whose static type is object selects the params overload in expanded form, so the row receives a single cell, just as it does today when a bool, int or byte is passed and boxed. No array wrapping is needed in the helper.

A concrete case for saving: with a LightLevel value of 10, the present lines produce an unnamed table with one int column named by the MinDimLevel constant, one row holding 10, and an item stored under that same constant. With the shared step, the call passes a new unnamed DataTable, the MinDimLevel name, typeof(int) and 10, and the result is the same table, the same row and the same key. For the enabled flag set to true, the table keeps its name and holds one bool cell with true.

Loading has its own duplicate. For both the on time and the off time, the code reads a string cell, lowers it with the invariant culture, and searches FadeTimeDefaults for an entry whose lowered text is equal, taking its key. The two copies differ only in the column. Having the rule in two places means the on and off times could come to match differently if someone adjusts one line and forgets the other, so a single GetFadeTimeKey that takes the row and the column name fits well.

The lookup has two behaviours that are worth keeping deliberately. A label that matches nothing makes FirstOrDefault return a default pair, so the key becomes 0, and a null cell makes ToLower throw. Neither is obviously ideal, but rejecting unknown labels would change which files load, and that is a separate decision. The comments explaining both facts belong with the lookup, so they move onto the helper.

As an example, suppose FadeTimeDefaults maps key 2 to the label "2 s" and a file holds "2 S" for the on time and "unknown" for the off time. Today both strings are lowered, the first matches and gives 2, and the second matches nothing and gives 0. Under the shared lookup each call lowers its own label and runs the same comparison, so FadeOnTime is again 2 and FadeOffTime is again 0.

Order matters slightly here. The current lines read both label cells before assigning anything to the model, so a null off label throws before the on time is set. I keep that by resolving both keys into locals first and only then assigning the on time, the off time and the enabled flag, in the order they have now. The row is also fetched once into a local, which removes the repeated walk through the item's table to its first row.

The helpers can all be private and static, since they work only on their arguments and the static defaults, so nothing outside the class gains or loses a member. The conditions around the blocks stay as they are: the enabled item is still written only when Presets.HasEnabled is true, the curve selection only when HasCurveSelection is true, and the dim-to-off values are still loaded only under HasDimToOff. No new import is needed, because the code already uses these data, culture and LINQ calls.

A test should pin down the saved record rather than the helpers. With all optional items supported, it should check the item keys and, for each table, its name, column names, column types and single row, including the empty names for the min dim level and curve selection tables. For loading, it should cover a label in different case, a label with no match giving 0, a null label still throwing, and different on and off labels, so that swapped columns are caught.

@@ -83,36 +83,20 @@
 
         if (Presets.HasEnabled)
         {
-            DataTable enabledDt = new DataTable(FeatureSet.MinDimLevelOneToTenVolt.Enabled);
-            enabledDt.Columns.Add(FeatureSet.MinDimLevelOneToTenVolt.Enabled, typeof(bool));
             // The enabled flag comes from Model.FeatureEnabled, the same value WriteEnabled sends
             // to the device.
-            enabledDt.Rows.Add(Model.FeatureEnabled);
-            FeatureItemData enabledData = new FeatureItemData()
-            {
-                ItemName = FeatureSet.MinDimLevelOneToTenVolt.Enabled,
-                FeatureData = enabledDt
-            };
-
-            data.ItemData.Add(enabledData.ItemName, enabledData);
+            AddSingleValueItem(data, new DataTable(FeatureSet.MinDimLevelOneToTenVolt.Enabled),
+                FeatureSet.MinDimLevelOneToTenVolt.Enabled, typeof(bool), Model.FeatureEnabled);
         }
 
         #endregion
 
         #region Required preset parameters
 
-        DataTable requiredDt = new DataTable();
-        requiredDt.Columns.Add(FeatureSet.MinDimLevelOneToTenVolt.MinDimLevel, typeof(int));
         // The min dim level is the only item written unconditionally, and HasInvalidPresetData
         // refuses any file that lacks it.
-        requiredDt.Rows.Add(Presets.LightLevel.Value);
-        FeatureItemData requiredData = new FeatureItemData()
-        {
-            ItemName = FeatureSet.MinDimLevelOneToTenVolt.MinDimLevel,
-            FeatureData = requiredDt
-        };
-
-        data.ItemData.Add(requiredData.ItemName, requiredData);
+        AddSingleValueItem(data, new DataTable(),
+            FeatureSet.MinDimLevelOneToTenVolt.MinDimLevel, typeof(int), Presets.LightLevel.Value);
 
         #endregion
 
@@ -120,16 +104,8 @@
 
         if (Presets.HasCurveSelection)
         {
-            DataTable curveSelectionDt = new DataTable();
-            curveSelectionDt.Columns.Add(FeatureSet.MinDimLevelOneToTenVolt.CurveSelection, typeof(byte));
-            curveSelectionDt.Rows.Add(Presets.CurveSelection.Value);
-            FeatureItemData curveSelectionData = new FeatureItemData()
-            {
-                ItemName = FeatureSet.MinDimLevelOneToTenVolt.CurveSelection,
-                FeatureData = curveSelectionDt
-            };
-
-            data.ItemData.Add(curveSelectionData.ItemName, curveSelectionData);
+            AddSingleValueItem(data, new DataTable(),
+                FeatureSet.MinDimLevelOneToTenVolt.CurveSelection, typeof(byte), Presets.CurveSelection.Value);
         }
 
         #endregion
@@ -150,12 +126,7 @@
             string fadeOffTime = fadeTimeDefaults[Presets.FadeOffTime.Value];
 
             dimToOffDt.Rows.Add(Presets.EnabledDimToOff.Value, fadeOnTime, fadeOffTime);
-            FeatureItemData dimToOffData = new FeatureItemData()
-            {
-                ItemName = FeatureSet.MinDimLevelOneToTenVolt.DimToOffValues,
-                FeatureData = dimToOffDt
-            };
-            data.ItemData.Add(dimToOffData.ItemName, dimToOffData);
+            AddFeatureItem(data, dimToOffDt, FeatureSet.MinDimLevelOneToTenVolt.DimToOffValues);
         }
 
         #endregion
@@ -242,19 +213,14 @@
         {
             if (Presets.HasDimToOff)
             {
-                Dictionary<byte, string> fadeTimeDefaults = MinDimLevel1To10VViewModelDefaults.FadeTimeDefaults;
-
-                FeatureItemData dimToOffData = data.ItemData[FeatureSet.MinDimLevelOneToTenVolt.DimToOffValues];
-                // Labels are compared in invariant lower case, so a label written in different
-                // case still matches. A null cell makes ToLower throw.
-                string fadeOnTime = dimToOffData.FeatureData.Rows[0].Field<string>(FeatureSet.MinDimLevelOneToTenVolt.FadeOnTime).ToLower(CultureInfo.InvariantCulture);
-                string fadeOffTime = dimToOffData.FeatureData.Rows[0].Field<string>(FeatureSet.MinDimLevelOneToTenVolt.FadeOffTime).ToLower(CultureInfo.InvariantCulture);
-
-                // A label with no match makes FirstOrDefault return a default pair, so the key
-                // becomes 0.
-                model.FadeOnTime.Value = fadeTimeDefaults.FirstOrDefault(x => x.Value.ToLower(CultureInfo.InvariantCulture) == fadeOnTime).Key;
-                model.FadeOffTime.Value = fadeTimeDefaults.FirstOrDefault(x => x.Value.ToLower(CultureInfo.InvariantCulture) == fadeOffTime).Key;
-                model.EnabledDimToOff.Value = (bool)dimToOffData.FeatureData.Rows[0][FeatureSet.MinDimLevelOneToTenVolt.EnabledDimToOff];
+                DataRow dimToOffRow = data.ItemData[FeatureSet.MinDimLevelOneToTenVolt.DimToOffValues].FeatureData.Rows[0];
+                // Both labels are resolved before any dim-to-off value is assigned.
+                byte fadeOnTime = GetFadeTimeKey(dimToOffRow, FeatureSet.MinDimLevelOneToTenVolt.FadeOnTime);
+                byte fadeOffTime = GetFadeTimeKey(dimToOffRow, FeatureSet.MinDimLevelOneToTenVolt.FadeOffTime);
+
+                model.FadeOnTime.Value = fadeOnTime;
+                model.FadeOffTime.Value = fadeOffTime;
+                model.EnabledDimToOff.Value = (bool)dimToOffRow[FeatureSet.MinDimLevelOneToTenVolt.EnabledDimToOff];
             }
         }
 
@@ -395,6 +361,44 @@
     }
 
     /// <summary>
+    /// Adds an item whose table has one column, named after the item, and one row holding the
+    /// value. The caller supplies the table because only some of the saved tables carry a name.
+    /// </summary>
+    private static void AddSingleValueItem(FeatureData data, DataTable table, string itemName, Type valueType, object value)
+    {
+        table.Columns.Add(itemName, valueType);
+        table.Rows.Add(value);
+        AddFeatureItem(data, table, itemName);
+    }
+
+    /// <summary>
+    /// Wraps a filled table in an item and stores it in the record under the item name.
+    /// </summary>
+    private static void AddFeatureItem(FeatureData data, DataTable table, string itemName)
+    {
+        FeatureItemData item = new FeatureItemData()
+        {
+            ItemName = itemName,
+            FeatureData = table
+        };
+
+        data.ItemData.Add(item.ItemName, item);
+    }
+
+    /// <summary>
+    /// Returns the byte key of the fade time label saved in the given column. Labels are compared
+    /// in invariant lower case, so a label written in different case still matches. A label with
+    /// no match gives key 0, and a null cell makes ToLower throw.
+    /// </summary>
+    private static byte GetFadeTimeKey(DataRow row, string columnName)
+    {
+        Dictionary<byte, string> fadeTimeDefaults = MinDimLevel1To10VViewModelDefaults.FadeTimeDefaults;
+        string label = row.Field<string>(columnName).ToLower(CultureInfo.InvariantCulture);
+
+        return fadeTimeDefaults.FirstOrDefault(x => x.Value.ToLower(CultureInfo.InvariantCulture) == label).Key;
+    }
+
+    /// <summary>
     /// Returns true if the loaded preset data cannot be applied to the given model.
     /// </summary>
     private bool HasInvalidPresetData(FeatureData data, MinDimLevel1To10VViewModelData tempModel)
